On the 無効 check sheet, the head counts for 乙欄 rows include people whose current amount is zero, in both the resident and the 年末調整 sections. Such rows should not count as persons, so that the counts agree with the amounts beside them.

In the resident section, GHOTEI_T_2_1_1_A goes up whenever C1066 is zero, and GHOTEI_T_2_1_2_A whenever C1210 is zero. Neither looks at C1206, the amount that feeds GHOTEI_T_2_1_3_C. The neighbouring GHOTEI_T_2_1_2_B does require C1206 to be nonzero, so the three counts do not even describe the same set of people. The TAISYK rows have the same gap: GHOTEI_T_3_1_1_A tests only camelSum3, plus C311 in the later-month branch, and GHOTEI_T_3_1_1_B tests only C311. None of them asks whether camelSum holds anything.

Take a resident row with C1206, C1210 and C1066 all zero. Today it adds 1 to both _1_A and _2_A; with a nonzero C1206 required, it adds 0 to each. A row with C1206 at 150000 and C1066 and C1210 at zero still adds 1 to each. For TAISYK with X_NENBUN at 5 and camelSum and camelSum3 both zero, the count rises by 1 while the amount rises by 0; afterwards both stay put. With X_NENBUN at 9, C311 at 1 and camelSum at zero, _B likewise goes from 1 to 0.

I put the condition into each count expression instead of skipping zero rows altogether. A row whose current amount has dropped to zero still has to pass through the netting: camelSum 0 against camelSum3 60000 adds -60000 when C311 is 0, and skipping the row would lose that correction. GHOTEI_T_2_1_2_B already has the condition and needs nothing. I test for nonzero, not for greater than zero, because that is the form _2_B uses, and it keeps counting rows with negative amounts as today.

The comments describing these counts have to state the extra condition. Tests should pin a zero row and a nonzero row for each count, on both sides of the X_NENBUN boundary between 7 and 8 and with C311 at 0 and 1. They should also check that the amount totals do not move for a row whose camelSum is zero but whose camelSum3 is not.

@@ -108,12 +108,12 @@
 							}
 							else
 							{
-								// In 乙欄 rows the counts use different tests. _1_A counts rows
-								// whose KOBETU6 C1066 is zero, and _2_A counts rows whose C1210 is
-								// zero. _2_B counts rows with C1206 and C1066 nonzero but C1070
+								// In 乙欄 rows every count needs a nonzero C1206. Of those rows,
+								// _1_A counts the ones whose KOBETU6 C1066 is zero, and _2_A the
+								// ones whose C1210 is zero. _2_B counts those with C1066 nonzero but C1070
 								// zero, and it is later subtracted from _2_A.
-								GHOTEI_T_2_1_1_A += (camelKOBETU6Row.C1066 == 0) ? 1 : 0;
-								GHOTEI_T_2_1_2_A += (camelKOBETU7Row.C1210 == 0) ? 1 : 0;
+								GHOTEI_T_2_1_1_A += (camelKOBETU7Row.C1206 != 0 && camelKOBETU6Row.C1066 == 0) ? 1 : 0;
+								GHOTEI_T_2_1_2_A += (camelKOBETU7Row.C1206 != 0 && camelKOBETU7Row.C1210 == 0) ? 1 : 0;
 								GHOTEI_T_2_1_2_B += (camelKOBETU7Row.C1206 != 0 && camelKOBETU6Row.C1066 != 0 && camelKOBETU6Row.C1070 == 0) ? 1 : 0;
 								GHOTEI_T_2_1_3_C += camelKOBETU7Row.C1206 - camelKOBETU7Row.C1299;
 								GHOTEI_T_2_1_4_C += camelKOBETU7Row.C1210 - camelKOBETU7Row.C1301;
@@ -228,19 +228,20 @@
 							if (D["X_NENBUN"].I <= 7)
 							{
 								// 平成25年1月〜平成25年7月までに異動の場合（前年まで）
-								GHOTEI_T_3_1_1_A += (camelSum3 == 0) ? 1 : 0;
+								GHOTEI_T_3_1_1_A += (camelSum != 0 && camelSum3 == 0) ? 1 : 0;
 								GHOTEI_T_3_1_2_A += camelSum - camelSum3;
 								GHOTEI_T_3_1_3_A += camelSum2 - camelSum4;
 							}
 							else
 							{
 								// 平成25年8月以降の異動で給与計算の再計算を行ったフラグが0でかつ旧税額がゼロの場合
-								GHOTEI_T_3_1_1_A += (camelTAISYKRow.C311 == 0 && camelSum3 == 0) ? 1 : 0;
-								// A C311 value of 1 sends the row to the _B count and adds
-								// camelSum and camelSum2 in full. Otherwise the row is netted as
+								GHOTEI_T_3_1_1_A += (camelSum != 0 && camelTAISYKRow.C311 == 0 && camelSum3 == 0) ? 1 : 0;
+								// A C311 value of 1 sends the row to the _B count if camelSum is
+								// nonzero, and adds camelSum and camelSum2 in full either way.
+								// With any other C311 value the row is netted as
 								// in the branch above. For example, camelSum 90000 and camelSum3
 								// 60000 add 30000 when C311 is 0, and 90000 when C311 is 1.
-								GHOTEI_T_3_1_1_B += (camelTAISYKRow.C311 == 1) ? 1 : 0;
+								GHOTEI_T_3_1_1_B += (camelSum != 0 && camelTAISYKRow.C311 == 1) ? 1 : 0;
 								GHOTEI_T_3_1_2_A += camelSum - ((camelTAISYKRow.C311 == 1) ? 0 : camelSum3);
 								GHOTEI_T_3_1_3_A += camelSum2 - ((camelTAISYKRow.C311 == 1) ? 0 : camelSum4);
 							}
